The update script stores the ready-made annotation filter only for users that sit directly under the root organisation unit. A user placed deeper, inside another unit, gets nothing, so after the update some people have the remarks filter and others do not, depending only on where they stand in the organisation tree.

Every user below the root should receive the filter, at whatever depth. Deeper users should be treated just as top-level ones are today, including replacement of any filter already stored under that key. The filter text and settings key must stay as they are, and no user should be processed twice.

The filter step loads organisation unit 0, loops over its Children, loads each child and writes the filter if the child's Kind equals OrgUnitKind.User. Nothing ever reads the Children of a unit that is not the root. A child of another kind is loaded, fails the test and is dropped together with everything beneath it. The comment above the loop says as much: only direct children of unit 0 are visited.

That is the whole cause. Whether somebody gets the filter depends on their depth in the tree, which has nothing to do with whether they work with remarks. An organisation that puts its people into units probably ends up with few users or none directly under the root, and for it the step does almost nothing without any sign of it.

A small tree shows this. Let the root list 3 and 5, where 3 is a user and 5 is not, and let 5 list 8 and 9, where 8 is a user and 9 is a unit that lists 8 again and also the user 11. Under the present code 3 gets the filter, 5 is loaded and skipped, and 8, 9 and 11 are never read. One user out of three is served.

I want a walk over the whole tree that yields user ids, followed by the same write for each id. With the tree above, the walk starts with 3 and 5 waiting. It takes 3 and keeps it, takes 5 and queues 8 and 9, takes 8 and keeps it, then takes 9 and queues 8 and 11. The second 8 is dropped because it has been seen, and 11 is kept. The result is 3, 8, 11, and each of them gets one write.

The nearest alternative is to make the existing method call itself for each child. I decide against it because that method also builds the text and loads the list of settings keys, so recursion would either repeat that work at every level or need a longer parameter list than the already long one. A queue keeps the walk in one flat loop and does not tie the depth of the tree to the depth of nested asynchronous calls.

Mixing the walk into the writing loop is also possible, but I prefer to keep the two apart. CollectUserIdsAsync only reads, AddFiltersAsync only writes settings, and BuildAnnotationFilter only produces the text. With the ids gathered first, a failure while reading the tree happens before any user's settings are touched. In the present loop a failure on a later child comes after earlier users have already been handed to the updater.

Going deeper brings in a question the flat loop could ignore, namely repeated ids. If a unit appears under two parents, a naive walk reads it twice, and if some unit lists one of its own ancestors, a naive walk never ends. An update script that hangs is worse than one that misses users, so I keep a set of visited ids and test it before loading anything. In the example this costs one lookup for the second 8 and saves a read and a write.

The root needs care as well. Today it is only a source of children; its own Kind is never looked at, so it never gets a filter. I keep that by putting the root id into the visited set before the walk starts. If 9 happened to list 0, the id would be taken from the queue and dropped. I also load the root on its own rather than through the queue, so a missing root still fails at the point where its Children are read, rather than passing quietly as an organisation without users.

Child ids that lead to no unit are different. A walk over the full tree meets many ids that this step has never loaded, and one stale reference deep down should not stop an update that gets through today. FindAsync probably returns null for an unknown id, though that is worth confirming, and the walk passes over a null unit. This also covers a stale id directly under the root, where reading Kind from a null unit would currently throw. I assume that a unit without children carries an empty Children collection rather than null, which should be checked too.

A user unit may itself have units below it. I therefore do not stop at users: the walk records the id and still queues the children. If 3 listed a further user 14, then 14 would be queued behind 5 and would receive the filter too. Treating users as leaves would recreate the same gap one level further down.

What gets stored does not change. For a remark type with id 12 and new types 91 and 92 the text still contains "→type 12 91, type 92;", because the join and both interpolated strings stay as they stand. The settings key keeps its value and merely becomes a constant of the class, since the method that uses it no longer builds the text. The odd spacing between the first two ids is not something I touch, as saved filters and whatever reads them may rely on it.

The write itself also keeps its rules. A user whose collection key is among the known keys has that collection loaded, anyone else starts with a new DSettingsCollection, and the indexer assignment replaces an earlier value under the filter key. For deeper users this is a visible difference: a value they already hold under that key is now overwritten, as happens for top-level users today. Keeping their old value instead would mean two rules for the same setting, again split by depth. Other values in a loaded collection are left alone by this step.

The price is one FindAsync call per unit in the tree instead of one per child of the root. For a step that runs as part of a database update I find that acceptable, and I know of no bulk read here that would spare it. Direct children are still handled before anything deeper and in their listed order, because the queue starts out with exactly those ids. The opening description of the script speaks of users directly under the root, so it has to change along with the behaviour.

A test should build the tree from the example and check that 3, 8 and 11 carry the filter text while 5 and 9 have no settings written. It should add a unit that lists the root or its own parent and check that the update finishes and the root gets nothing. One nested user should begin without a collection and another with an unrelated value, so that both ways of obtaining the collection are covered and the unrelated value is seen to survive. A flat tree with only direct users should give the same stored settings as today.

@@ -4,7 +4,8 @@
  * attribute's configuration is rebuilt around its existing state machine id. The script then loads
  * a Russian or English configuration package embedded in the assembly and appends its types under
  * the remarks folder with fresh ids. It links the point-cloud and view-point types and writes an
- * annotation filter into the settings of each user directly under the root organisation unit.
+ * annotation filter into the settings of every user below the root organisation unit, at any
+ * depth.
  * Finally it renames the type in the notification automation, adds the package's automation
  * scripts and sends all metadata changes in one write.
  */
@@ -44,6 +45,10 @@
         private const string BIM_MODEL_POINT_CLOUD = "bim_modelPart_pointCloud";
         private const string DOCUMENTS_SEARCH_SUGGESTIONS_KEY = "documents";
         private const string BIM_MODEL_REMARKS_SEARCH_SUGGESTIONS_KEY = "bimModelAnnotations";
+        // The settings key under which each user's filter is stored.
+        private const string ANNOTATION_FILTER_FEATURE_KEY = "AnnotationBIMFilter-5324FF95-2778-41A0-8B82-B9F67FBAD41C";
+        // The organisation unit at the top of the tree, where the search for users starts.
+        private const int ROOT_ORG_UNIT_ID = 0;
 
         public override int PragmaToVersion => 20221006;
 
@@ -163,7 +168,11 @@
             }
 
             // This runs after the merge, so newTypes already holds the assigned ids.
-            await AddFiltersAsync(metadata, remarkType, settingAllSelector, orgUnitSelectorFinder, settingSelector, settingsUpdater, helper, newTypes);
+            var filtersConfiguration = BuildAnnotationFilter(remarkType, newTypes, helper);
+            // All users are gathered before the first write, so a failure while reading the
+            // organisation tree leaves the settings untouched.
+            var userIds = await CollectUserIdsAsync(orgUnitSelectorFinder);
+            await AddFiltersAsync(filtersConfiguration, userIds, settingAllSelector, settingSelector, settingsUpdater);
             var notificationAuto = metadata.AutomationConfig.FirstOrDefault(x => x.Name == "BIM remarks notifications (Server)");
             // Triggers are plain text, so every occurrence of the old type name is replaced with
             // the new one.
@@ -193,40 +202,69 @@
             return assembly.GetManifestResourceStream(resources.First(x => x.EndsWith(resourceName)));
         }
 
-        private static async Task AddFiltersAsync(DMetadata metadata, MType remarkType, SettingsAllKeysSelector settingAllSelector, OrganizationUnitFinder orgUnitSelectorFinder, SettingsSelector settingSelector, SettingsUpdater settingsUpdater, CyrillicHelper helper, J2N.Collections.Generic.List<int> newTypes)
+        private static string BuildAnnotationFilter(MType remarkType, J2N.Collections.Generic.List<int> newTypes, CyrillicHelper helper)
         {
 
             // A remark type 12 with new types 91 and 92 gives "→type 12 91, type 92;" in the
             // filter text.
             var types = string.Join(", type ", newTypes);
-            // The settings key under which each user's filter is stored.
-            var annotationFilterFeatureKey = "AnnotationBIMFilter-5324FF95-2778-41A0-8B82-B9F67FBAD41C";
             string filtersConfiguration;
             if (helper.IsCyrillic)
                 filtersConfiguration = $"Все замечания|→context currentVersion; →type {remarkType.Id} {types};";
             else
                 filtersConfiguration = $"All remarks|→context currentVersion; →type {remarkType.Id} {types};";
 
+            return filtersConfiguration;
+        }
+
+        private static async Task<System.Collections.Generic.List<int>> CollectUserIdsAsync(OrganizationUnitFinder orgUnitSelectorFinder)
+        {
+            var userIds = new System.Collections.Generic.List<int>();
+            // The root only supplies the first children. It counts as visited from the start, so
+            // it never receives a filter itself.
+            var visitedIds = new System.Collections.Generic.HashSet<int> { ROOT_ORG_UNIT_ID };
+            var rootOrgUnit = await orgUnitSelectorFinder.FindAsync(ROOT_ORG_UNIT_ID);
+            // The tree is walked level by level, so direct children of the root come first.
+            var pendingIds = new System.Collections.Generic.Queue<int>(rootOrgUnit.Children);
+
+            while (pendingIds.Count > 0)
+            {
+                var orgUnitId = pendingIds.Dequeue();
+                // A unit listed under several parents is read once, and a unit that lists one of
+                // its ancestors cannot keep the walk going.
+                if (!visitedIds.Add(orgUnitId)) continue;
+
+                var orgUnit = await orgUnitSelectorFinder.FindAsync(orgUnitId);
+                // A child id that leads to no unit must not stop the whole update.
+                if (orgUnit is null) continue;
+
+                if (orgUnit.Kind.Equals(OrgUnitKind.User)) userIds.Add(orgUnitId);
+
+                // Children are followed for every kind of unit, users included.
+                foreach (var childId in orgUnit.Children)
+                {
+                    pendingIds.Enqueue(childId);
+                }
+            }
+
+            return userIds;
+        }
+
+        private static async Task AddFiltersAsync(string filtersConfiguration, System.Collections.Generic.List<int> userIds, SettingsAllKeysSelector settingAllSelector, SettingsSelector settingSelector, SettingsUpdater settingsUpdater)
+        {
             var allSettingsCollections = await settingAllSelector.SelectAsync();
-            var rootOrgUnit = await orgUnitSelectorFinder.FindAsync(0);
-            // Only direct children of org unit 0 are visited, and among them only users receive
-            // the filter.
-            foreach (var orgUnitId in rootOrgUnit.Children)
-            {
-                var orgUnit = await orgUnitSelectorFinder.FindAsync(orgUnitId);
-                if (orgUnit.Kind.Equals(OrgUnitKind.User))
-                {
-                    var settingCollectionKey = SettingsHelper.GetUserKeyByOrganisationUnitId(orgUnitId);
-                    // A user with no stored settings collection gets a fresh one, so the filter
-                    // key is written for each visited user.
-                    var settingsCollection = allSettingsCollections.Contains(settingCollectionKey)
-                     ? await settingSelector.SelectAsync(settingCollectionKey)
-                     : new DSettingsCollection();
-                    // Assigning through the indexer puts the new text under this key, replacing
-                    // any earlier filter value.
-                    settingsCollection.Values[annotationFilterFeatureKey] = filtersConfiguration;
-                    await settingsUpdater.UpdateAsync(settingCollectionKey, settingsCollection);
-                }
+            foreach (var userId in userIds)
+            {
+                var settingCollectionKey = SettingsHelper.GetUserKeyByOrganisationUnitId(userId);
+                // A user with no stored settings collection gets a fresh one, so the filter key
+                // is written for each user in the list.
+                var settingsCollection = allSettingsCollections.Contains(settingCollectionKey)
+                 ? await settingSelector.SelectAsync(settingCollectionKey)
+                 : new DSettingsCollection();
+                // Assigning through the indexer puts the new text under this key, replacing any
+                // earlier filter value.
+                settingsCollection.Values[ANNOTATION_FILTER_FEATURE_KEY] = filtersConfiguration;
+                await settingsUpdater.UpdateAsync(settingCollectionKey, settingsCollection);
             }
         }
 
